The sostenuto options page only offers channel-by-channel selection. Someone who wants the filter to cover every channel has to build that up in the picker, and going back to a narrower choice means picking it out again from memory. Please add an "All channels" checkbox next to the picker. Ticking it selects all sixteen channels, and clearing it brings back the last narrower selection, or no channels if there has been none since the page opened. It must always agree with the picker and apply at once like the other controls. Stored settings stay as they are.

The page hands channel choice entirely to a ChannelMaskPicker in multi-select mode. Its ChangedCallback is SafeApply, and UpdateView loads it with a single SetChannelMask call on the item's mask. Nothing else on the page touches channels, so the only route from a couple of channels to all of them is through the picker itself. The picker may have some shortcut of its own, which is worth checking, but this page neither offers nor shows one.

Take an item whose mask is 0x0005, two channels selected. To reach 0xFFFF today the user has to add the other fourteen channels in the picker, and each reported change probably runs SafeApply and pushes an intermediate mask into the item. Going back to 0x0005 means undoing all of that by hand. With the new checkbox, one tick sets the picker to 0xFFFF and applies it, and one more click sets it back to 0x0005 and applies that.

The simplest form would be a box that toggles between every channel and none. I prefer to remember the last selection that fell short of all channels, because otherwise a curious tick destroys a carefully chosen mask. The memory is one field, _partialMask, living only as long as the page. It starts at zero, so a page opened on an item that already has 0xFFFF gives an empty selection when the box is cleared. That is a reasonable starting point for picking a few channels, and it is what the task asks for. The empty mask is applied immediately, just as any mask the picker reports is.

The checkbox must not become a second source of truth. Its state is derived from the picker's mask in one helper, SyncAllChannelsCheck, which also records the mask whenever it is not the full one. UpdateView calls the helper straight after loading the picker, so a saved full mask shows as ticked. The picker's callback becomes OnChannelsChanged, which runs the helper and then SafeApply. If the user ticks the box and then drops one channel in the picker, the box clears itself and that new fifteen-channel mask becomes the one to return to.

For the click handler I rely on Checked already holding the new state when Click runs. The suppress box depends on the same thing: the apply step copies its Checked value directly into SuppressSostenutoCC, and the header says every control's handler goes through SafeApply. OnAllChannelsClicked therefore reads Checked, sets the picker to either AllChannelsMask or _partialMask, and calls SafeApply itself.

I don't know for certain whether SetChannelMask raises ChangedCallback when called from code. If it does not, the explicit SafeApply in the click handler is what gets the mask applied. If it does, OnChannelsChanged runs first, finds a mask that matches the box, and SafeApply simply runs a second time with the same values. UpdateView already calls SetChannelMask with a callback attached that applies, so loading the page is no more exposed to that than before. The helper adds only a read of the picker, an assignment to the box and, for a mask short of full, one to _partialMask.

The mask is held as a ushort because there are sixteen MIDI channels and one bit for each, which makes the full value 0xFFFF. The picker's result is cast to that width before the comparison, so any higher bits, should the picker's type be wider, cannot stop a full selection from being recognised. The cast value is used only for the box and for the remembered selection. The value loaded into the picker in UpdateView is still the item's own mask, untouched.

Nothing new goes into the item. The all-channels state is simply the full mask, so saved filters need no extra setting. The constructor keeps its signature, and MidiFilterDialog, which builds the page from the item alone, needs no adjustment. The caption goes through Localizer.Translate like the neighbouring labels, though a translation for it probably has to be supplied separately. The header comment says the page has one checkbox and that every handler calls SafeApply, so it needs to describe the second box and how it follows the picker.

A test should pin down the round trip: load 0x0005, tick the box and expect 0xFFFF in the item, clear it and expect 0x0005 again. It should also load 0xFFFF and expect the box ticked, with clearing it giving zero. Finally, with the box ticked, removing a single channel in the picker should clear the box, and ticking then clearing it should bring back that reduced mask and not the older one.

@@ -1,7 +1,9 @@
 /*
- * Options view for a sostenuto filter item, made of a multi-select channel picker, a mode combo
- * and a checkbox. UpdateView copies the item's values into the controls, and ApplyChanges copies
- * them back. Every control's change handler calls SafeApply. CreateView must run before UpdateView
+ * Options view for a sostenuto filter item, made of a multi-select channel picker, an all-channels
+ * checkbox, a mode combo and a suppress checkbox. UpdateView copies the item's values into the
+ * controls, and ApplyChanges copies them back. The all-channels box is not stored in the item: it
+ * only drives the picker and follows its mask. Every control's change handler ends up calling
+ * SafeApply. CreateView must run before UpdateView
  * or ApplyChanges, because it creates the controls they use.
  */
 using System;
@@ -11,7 +13,13 @@
 public sealed class SostenutoOptionsPage : ViewUpdater
 {
     private SostenutoFilterItem _item;
+    // One bit for each of the sixteen MIDI channels.
+    private const ushort AllChannelsMask = 0xFFFF;
+
     private ChannelMaskPicker _channelPicker;
+    private CheckBox _allChannelsCheck;
+    // Last selection short of every channel, brought back when the all-channels box is cleared.
+    private ushort _partialMask;
     private ComboBox<SostenutoMode> _modeCombo;
     private CheckBox _suppressCheck;
 
@@ -25,7 +33,7 @@
     {
         ChannelMaskPicker channelPicker = new ChannelMaskPicker
         {
-            ChangedCallback = new Action(this.SafeApply)
+            ChangedCallback = new Action(this.OnChannelsChanged)
         };
         // Multi-select lets the mask cover several channels at once.
         channelPicker.SetMultiSelect(true);
@@ -38,6 +46,10 @@
             {
                 new Label(Localizer.Translate(StringDecoder.GetString(1410018643), null)),
                 this._channelPicker,
+                this._allChannelsCheck = new CheckBox(Localizer.Translate("All channels", null))
+                {
+                    Click = new Action(this.OnAllChannelsClicked)
+                },
                 new Label(Localizer.Translate(StringDecoder.GetString(1410021084), null))
                 {
                     MarginTop = 10.0
@@ -64,6 +76,7 @@
     protected override void UpdateView()
     {
         this._channelPicker.SetChannelMask(this._item.ChannelMask);
+        this.SyncAllChannelsCheck();
         this._modeCombo.SelectedItem = this._item.Mode;
         this._suppressCheck.Checked = this._item.SuppressSostenutoCC;
     }
@@ -76,6 +89,31 @@
         this._item.SuppressSostenutoCC = this._suppressCheck.Checked;
     }
 
+    private void OnChannelsChanged()
+    {
+        this.SyncAllChannelsCheck();
+        this.SafeApply();
+    }
+
+    private void OnAllChannelsClicked()
+    {
+        // Checked already holds the new state when Click runs.
+        this._channelPicker.SetChannelMask(this._allChannelsCheck.Checked ? AllChannelsMask : this._partialMask);
+        this.SafeApply();
+    }
+
+    // Makes the all-channels box match the picker and remembers any narrower selection.
+    private void SyncAllChannelsCheck()
+    {
+        ushort mask = (ushort)this._channelPicker.GetChannelMask();
+        bool allSelected = mask == AllChannelsMask;
+        if (!allSelected)
+        {
+            this._partialMask = mask;
+        }
+        this._allChannelsCheck.Checked = allSelected;
+    }
+
     public override void ApplyViewState(View view, MidiMessage message)
     {
         base.ApplyViewState(view, message);
